Every game a test starts gets its own new, empty data folder, and that folder is private to the game and deleted at the end. So a test can only ever see a first launch: it can neither look at what the game has written nor start another game on it. Let a test find out where a running game keeps its data, and let it start a second game on a folder that already exists. A folder handed over this way must survive the second game, and a folder that is missing should fail clearly. Existing tests must behave as they do now.

The folder path is fixed in the initializer of m_Data: a temp path ending in player-test- and a new Guid. The constructor creates that folder and puts its path into PLAYER_DATA, and Dispose deletes it recursively. The only thing a caller can choose is promote. Two games in one test therefore never share data, and since m_Data is private, a test has no proper way to learn where the first game's files went. Anything about a returning player, such as progress read back at the next launch, is out of reach.

What is missing is small: a way to read the folder and a way to hand one in. I add a Data property and a second public constructor that takes a folder followed by the same optional promote flag. A test can then write using var first = new InProcessGame(), play a little, and open new InProcessGame(first.Data) while first is still in scope. A prepared save folder works the same way, which a method that only relaunches the current game would not cover. A separate object for the second launch also brings its own m_Log, so output from the two launches does not mix.

I prefer an overload to another optional parameter on the existing constructor. The tests call it as new InProcessGame() and new InProcessGame(promote: false), and both must keep choosing the fresh folder. Because the folder argument is required in the new constructor, neither call can bind to it. Both constructors lead to one private constructor, so the environment variables and the console redirection are still set up in a single place.

Deletion has to follow ownership. If the second game deleted whatever folder it ran on, it would pull the data from under the first game or destroy a folder the test had prepared. So I record in m_OwnsData whether the path was made here, and Dispose returns before the delete when it was not. The console and both environment variables are still reset in either case, because that happens earlier in the method.

Nested use is the pattern to get right. The second game stores Console.Out as it finds it, which is the first game's writer, and puts that back on Dispose; the first then restores the real console. With using declarations the second closes first, so the order comes out right and the owner removes the folder last. Clearing PLAYER_DATA twice is harmless. Dispose does nothing to stop the host, so a second boot in the same process is already what happens whenever one test follows another.

The likely mistake is to dispose the first game and then pass its Data. The folder is gone by then, and creating it again quietly would give an empty first launch that looks like lost saves. I therefore make the new constructor throw DirectoryNotFoundException with the path when the folder does not exist. This check runs before the environment or the console is touched, so a failed construction leaves nothing to undo. I also turn the path into a full one, so a relative folder means the same thing whatever the working directory is later.

Take a first game whose folder ends in player-test-A. Today a second new InProcessGame() sets PLAYER_DATA to a different, empty folder, say player-test-B, and each Dispose deletes its own. With the new constructor, new InProcessGame(first.Data) sets PLAYER_DATA to player-test-A again; closing it leaves that folder alone, and closing the first deletes it. A plain new InProcessGame() still gets player-test-B and removes it.

A test should put a file in first.Data, open and close a second game on that folder, and check that the file is still there and that the folder disappears once the first closes. Another should pin the exception for a missing folder. One caution for tests of saved progress: both launches share a process, so static fields in game scripts probably survive between them, and such a test should also look at the files in Data. When the game actually writes its saves still has to be checked.

@@ -7,17 +7,30 @@
 
 namespace Game.Tests
 {
-    /// <summary>The Player's host in this process: booted with a fresh data folder and the shipped promote data, the Game scene loaded, logs captured.</summary>
+    /// <summary>The Player's host in this process: booted with a fresh data folder, or one the test hands over, and the shipped promote data, the Game scene loaded, logs captured.</summary>
     public sealed class InProcessGame : IDisposable
     {
-        readonly string m_Data = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+        readonly string m_Data;
+        readonly bool m_OwnsData;
         readonly StringWriter m_Log = new StringWriter();
         readonly TextWriter m_Console = Console.Out;
 
         /// <summary>Boots the Player's host; with <paramref name="promote"/> false the SDK has no promoted games.</summary>
         public InProcessGame(bool promote = true)
+            : this(FreshFolder(), promote, true)
         {
-            Directory.CreateDirectory(m_Data);
+        }
+
+        /// <summary>Boots the Player's host on a data folder that already exists, such as the <see cref="Data"/> of an earlier game not yet disposed; the folder is left in place by <see cref="Dispose"/>.</summary>
+        public InProcessGame(string data, bool promote = true)
+            : this(ExistingFolder(data), promote, false)
+        {
+        }
+
+        InProcessGame(string data, bool promote, bool ownsData)
+        {
+            m_Data = data;
+            m_OwnsData = ownsData;
             Environment.SetEnvironmentVariable("PLAYER_DATA", m_Data);
             Environment.SetEnvironmentVariable("PLAYER_PROMOTE", promote ? Path.Combine(AppContext.BaseDirectory, "promote.json") : null);
             Console.SetOut(m_Log);
@@ -26,6 +39,23 @@
         }
 
         public string Log => m_Log.ToString();
+
+        /// <summary>The full path of the folder the game keeps its data in.</summary>
+        public string Data => m_Data;
+
+        static string FreshFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        static string ExistingFolder(string data)
+        {
+            string folder = Path.GetFullPath(data);
+            if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("No data folder to boot on: " + folder);
+            return folder;
+        }
 
         /// <summary>The main camera, made when the scene has none.</summary>
         public static Camera MainCamera()
@@ -75,6 +105,7 @@
             Console.SetOut(m_Console);
             Environment.SetEnvironmentVariable("PLAYER_PROMOTE", null);
             Environment.SetEnvironmentVariable("PLAYER_DATA", null);
+            if (!m_OwnsData) return;
             try { Directory.Delete(m_Data, true); } catch (IOException) { }
         }
     }
